The event summary panel reads its points and the event's state only while it is being built. If the points change, or the event ends while the panel is open, it keeps showing old values, and the owner's only remedy is to throw the panel away and build another. Let the owner call Refresh with the event on an existing panel. The group and individual counts and the middle section should then match the event, including a switch from next rewards to the ended view. The panel must keep its position, visibility and buttons. The period text may stay as first read, and existing callers must work unchanged.

The class comment states the limit plainly: no reference to the event is kept, every value is read once in the constructor, and a change in points or in event state needs a new instance. The constructor matches that. It works out a local End from ev.IsHolding(), and that local picks which middle section gets built. Once the constructor returns, nothing can revisit the choice.

That is awkward because both things can change while the panel is alive. Points are something a player earns, and a held event eventually stops being held. The owner can of course dispose the panel and construct another, but then it also has to restore everything it has told the old one: where the origin is, whether it is active, whether the colliders are on. The four button sprites are replaced too, although nothing about them depends on the event.

I want a public Refresh that takes the event and brings the live panel up to date. Passing the event in, instead of storing it in the constructor, keeps the existing property that the panel holds no reference to it. It also suits an owner whose event object has been replaced by a newer one, since the panel does not care whether it is the same instance as before.

The two counts are easy, because their number sprites exist whatever the state. Refresh calls SetNumber on m_GroupNumber and m_IndividualNumber with ev.GetPoint(). Both rows take the same call, which is how the constructor already fills them, and I keep that so a refreshed panel agrees with a newly built one. Whether the two rows ought to differ is a separate question, and I leave it alone.

The middle section is harder, since its parts differ with the state. The next-reward tags and items belong to a held event; the expired text and the team list belong to an ended one. I could update each part in place, but that needs setters on the tag and item classes that I cannot assume exist, and it still would not cover the change from one set to the other. Releasing the section and building it again handles every transition with one path.

So the branch moves out of the constructor into a private CreateMiddleSection, with the End flag computed at its top, and the matching releases move out of Dispose into DisposeMiddleSection. The constructor and Refresh share the first; Dispose and Refresh share the second. Having one builder matters more than saving lines: a second copy of that layout would soon drift from the first.

Creation order is worth preserving. Today the buttons are created after the middle section, and both use ZOrder + 1 at least in part. I do not know how the sprite layer settles ties, so the constructor calls CreateMiddleSection first and creates the four buttons afterwards, just as now. After a Refresh the middle parts are newer than the buttons, which is probably harmless because they occupy different areas, but it deserves a look on screen.

Rebuilding needs the construction arguments again, so the panel has to remember ZOrder, BaseZ and the object factory. The anchor is already a field. The alternative is to ask the caller to pass all of them to Refresh, but that invites a mismatch with the values the frame and buttons were built with. Holding three values is the smaller cost.

Visibility is the trap here. If the owner has called ActiveControl( false ) and then refreshes, freshly created sprites probably come up active and would appear on their own over whatever is on screen. ActiveControl therefore records its argument in m_Active, and Refresh applies that value again once the new parts exist. The field starts as true, on the assumption that a new sprite is active by default; that should be checked against the factory.

Position needs the same care. The owner moves the panel with SetOriginPos, so the anchor may be away from where it was at construction. The rebuilt parts are attached to the same m_BasePos, and Refresh finishes with UpdatePos so that they are placed from the current origin. Colliders need nothing: ColliderControl reaches only the four buttons, and those are never recreated, so their collider state and any tap already read through CheckInput survive.

Take a held event with 1200 points. At present IsHolding() returns true, End is false, and the panel is built with the next-reward parts and 1200 in the counts. If the event object later reports 1500, the panel still shows 1200 until it is replaced. With the new lines, Refresh( ev ) sets both numbers to 1500 and builds the next-reward tags and items from a new lookup, so the remaining amount follows the points as well.

Now let the same event end while the panel is hidden. Today End was settled as false at construction, so the next-reward parts stay. With the new lines, DisposeMiddleSection releases those four parts and nulls them, CreateMiddleSection sees IsHolding() return false and builds the expired text and the team list, and ActiveControl( m_Active ) passes false, so nothing shows until the owner activates the panel. Dispose later finds only the ended parts, because every release sits behind a null check.

There is a cost: refreshing an already ended event replaces the team views even when nothing has changed. I accept that, because the owner decides when to call, and it should do so after new data arrives and not every frame. The comment on Refresh says so, and it also says that the period text is not read again. Several existing comments describe the one-time choice or name the constructor's branch, and those have to be brought into line.

Existing callers see no difference. The constructor signature stays the same, the owner's calls to Dispose, ActiveControl, ColliderControl, UpdatePos, CheckInput and SetOriginPos keep their form, and Refresh runs only when asked. A test should pin down four things: the counts after a point change, the swap from next rewards to the ended parts, a hidden panel staying hidden through a refresh, and a panel moved by SetOriginPos placing its rebuilt parts from the new origin. A Dispose after a Refresh should also release every part exactly once.

@@ -1,7 +1,8 @@
 /*
  * Builds one event summary panel and handles its input: a framed base showing the event period,
- * group and individual point counts, four buttons, and a middle section chosen once in the
- * constructor from whether the event is still being held. Every sprite is attached to a private
+ * group and individual point counts, four buttons, and a middle section chosen from whether the
+ * event is still being held. That choice is made in the constructor and again on every Refresh,
+ * which also re-reads the point counts. Every sprite is attached to a private
  * base position parented to the caller's, so SetOriginPos only moves that anchor and UpdatePos
  * then re-places each child from it. The owner passes the frame's input to CheckInput and then
  * asks the IsTapped methods which button was tapped. ActiveControl and ColliderControl toggle the
@@ -11,8 +12,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// No reference to the event is kept after construction: every value shown is read from it once in
-/// the constructor, so a change in points or in event state needs a new instance.
+/// No reference to the event is kept: every value shown is read from it in the constructor. After
+/// a change in points or in event state the owner passes the event to Refresh, which reads the
+/// point counts and the middle section again. The period text is read only once.
 /// </summary>
 public class CEventGroupRootView
 {
@@ -22,31 +24,14 @@
    public void Dispose()
    {
      // Each part is disposed and its field nulled behind a null check. A second Dispose call
-     // therefore does nothing, and parts the constructor's other branch never created are skipped.
+     // therefore does nothing, and parts the middle section's other branch never created are skipped.
      // The base frame is released last, after every sprite placed on it.
      if( m_ToLiveButton != null ){ m_ToLiveButton.Dispose(); m_ToLiveButton = null; }
      if( m_NowButton    != null ){ m_NowButton.Dispose();    m_NowButton    = null; }
      if( m_RuleButton   != null ){ m_RuleButton.Dispose();   m_RuleButton   = null; }
      if( m_RewardButton != null ){ m_RewardButton.Dispose(); m_RewardButton = null; }
      
-     // Team views exist only for an ended event, and each one is disposed before the list is
-     // dropped.
-     if( m_TeamList != null )
-     {
-        foreach( CEventGroupTeamView obj in m_TeamList )
-        {
-           obj.Dispose();
-        }
-        m_TeamList = null;
-     }
-     
-     if( m_ExpiredText != null ){ m_ExpiredText.Dispose(); m_ExpiredText = null; }
-     
-     if( m_NextIndividualRewardItem != null ){ m_NextIndividualRewardItem.Dispose(); m_NextIndividualRewardItem = null; }
-     if( m_NextIndividualRewardTag  != null ){ m_NextIndividualRewardTag.Dispose();  m_NextIndividualRewardTag = null; }
-     
-     if( m_NextGroupRewardItem != null ){ m_NextGroupRewardItem.Dispose(); m_NextGroupRewardItem = null; }
-     if( m_NextGroupRewardTag  != null ){ m_NextGroupRewardTag.Dispose();  m_NextGroupRewardTag = null; }
+     DisposeMiddleSection();
      
      if( m_IndividualPtText != null ){ m_IndividualPtText.Dispose(); m_IndividualPtText = null; }
      if( m_IndividualNumber != null ){ m_IndividualNumber.Dispose(); m_IndividualNumber = null; }
@@ -72,9 +57,10 @@
                                CSpriteBaseZ BaseZ,
                                CGameObjectFactory GameObjectFactory )
    {
-     // The event counts as ended whenever IsHolding returns false. This single flag decides
-     // between the next-reward preview and the ended message with team views further down.
-     bool End = ev.IsHolding() == false;
+     // Kept for Refresh, which builds the middle section again with the same arguments.
+     m_ZOrder            = ZOrder;
+     m_BaseZ             = BaseZ;
+     m_GameObjectFactory = GameObjectFactory;
      
      //--------
      m_BasePos = new CSpriteBasePos();
@@ -138,6 +124,35 @@
      m_IndividualPtText.SetBase( m_BasePos, BaseZ );
      m_IndividualPtText.SetColor( Color.black );
      m_IndividualPtText.SetText( "pt", 0.0f, true );
+     
+     //--------
+     CreateMiddleSection( ev, ZOrder, BaseZ, GameObjectFactory );
+     
+     //--------
+     m_RewardButton = GameObjectFactory.CreateUISprite( "ms_btn_reward", "RewardButton", new Vector2( 961.0f - 234.0f, 725.0f ), ZOrder + 1 );
+     m_RewardButton.SetBase( m_BasePos, BaseZ );
+     
+     m_RuleButton = GameObjectFactory.CreateUISprite( "event_btn_rule", "RuleButton", new Vector2( 961.0f - 36.0f, 725.0f ), ZOrder + 1 );
+     m_RuleButton.SetBase( m_BasePos, BaseZ );
+     
+     m_NowButton = GameObjectFactory.CreateUISprite( "event_btn_now", "NowButton", new Vector2( 961.0f + 335.0f, 743.0f ), ZOrder + 1 );
+     m_NowButton.SetBase( m_BasePos, BaseZ );
+     
+     m_ToLiveButton = GameObjectFactory.CreateUISprite( "event_btn_live", "ToLiveButton", new Vector2( 961.0f + 755.0f, 743.0f ), ZOrder + 1 );
+     m_ToLiveButton.SetBase( m_BasePos, BaseZ );
+   }
+   
+   //--------------------------------------------
+   // 中央部の作成
+   //--------------------------------------------
+   private void CreateMiddleSection( GameStatus.BaseEventList.BaseEvent ev,
+                                     int ZOrder,
+                                     CSpriteBaseZ BaseZ,
+                                     CGameObjectFactory GameObjectFactory )
+   {
+     // The event counts as ended whenever IsHolding returns false. This single flag decides
+     // between the next-reward preview and the ended message with team views.
+     bool End = ev.IsHolding() == false;
      
      // In the ended branch, the four next-reward fields stay null, so ActiveControl, UpdatePos and
      // Dispose skip them.
@@ -206,19 +221,53 @@
         m_ExpiredText = null;
         m_TeamList = null;
      }
-     
-     //--------
-     m_RewardButton = GameObjectFactory.CreateUISprite( "ms_btn_reward", "RewardButton", new Vector2( 961.0f - 234.0f, 725.0f ), ZOrder + 1 );
-     m_RewardButton.SetBase( m_BasePos, BaseZ );
-     
-     m_RuleButton = GameObjectFactory.CreateUISprite( "event_btn_rule", "RuleButton", new Vector2( 961.0f - 36.0f, 725.0f ), ZOrder + 1 );
-     m_RuleButton.SetBase( m_BasePos, BaseZ );
-     
-     m_NowButton = GameObjectFactory.CreateUISprite( "event_btn_now", "NowButton", new Vector2( 961.0f + 335.0f, 743.0f ), ZOrder + 1 );
-     m_NowButton.SetBase( m_BasePos, BaseZ );
-     
-     m_ToLiveButton = GameObjectFactory.CreateUISprite( "event_btn_live", "ToLiveButton", new Vector2( 961.0f + 755.0f, 743.0f ), ZOrder + 1 );
-     m_ToLiveButton.SetBase( m_BasePos, BaseZ );
+   }
+   
+   //--------------------------------------------
+   // 中央部の破棄
+   //--------------------------------------------
+   private void DisposeMiddleSection()
+   {
+     // Team views exist only for an ended event, and each one is disposed before the list is
+     // dropped.
+     if( m_TeamList != null )
+     {
+        foreach( CEventGroupTeamView obj in m_TeamList )
+        {
+           obj.Dispose();
+        }
+        m_TeamList = null;
+     }
+     
+     if( m_ExpiredText != null ){ m_ExpiredText.Dispose(); m_ExpiredText = null; }
+     
+     if( m_NextIndividualRewardItem != null ){ m_NextIndividualRewardItem.Dispose(); m_NextIndividualRewardItem = null; }
+     if( m_NextIndividualRewardTag  != null ){ m_NextIndividualRewardTag.Dispose();  m_NextIndividualRewardTag = null; }
+     
+     if( m_NextGroupRewardItem != null ){ m_NextGroupRewardItem.Dispose(); m_NextGroupRewardItem = null; }
+     if( m_NextGroupRewardTag  != null ){ m_NextGroupRewardTag.Dispose();  m_NextGroupRewardTag = null; }
+   }
+   
+   //--------------------------------------------
+   // 表示内容の更新
+   //--------------------------------------------
+   /// <summary>
+   /// Shows the current points and state of the event. The middle section is released and built
+   /// again, so call this after the event data changes, not every frame. The frame, the period
+   /// text and the buttons are left as they are.
+   /// </summary>
+   public void Refresh( GameStatus.BaseEventList.BaseEvent ev )
+   {
+     // Both counts use the same call as in the constructor.
+     m_GroupNumber.SetNumber( ev.GetPoint() );
+     m_IndividualNumber.SetNumber( ev.GetPoint() );
+     
+     DisposeMiddleSection();
+     CreateMiddleSection( ev, m_ZOrder, m_BaseZ, m_GameObjectFactory );
+     
+     // The new parts take over the panel's visibility and its current origin.
+     ActiveControl( m_Active );
+     UpdatePos();
    }
    
    //--------------------------------------------
@@ -226,6 +275,9 @@
    //--------------------------------------------
    public void ActiveControl( bool Active )
    {
+     // Remembered so that Refresh can give rebuilt parts the same visibility.
+     m_Active = Active;
+     
      // Fixed parts are called directly and branch-dependent parts behind null checks. Calling this
      // after Dispose throws, because Dispose nulls every field.
      m_Base.ActiveControl( Active );
@@ -391,12 +443,21 @@
 	private CTextSprite m_IndividualPtText;
 	
 	//--------------------------------------------
+	// 中央部の作り直しに使う値
+	//--------------------------------------------
+	private int m_ZOrder;
+	private CSpriteBaseZ m_BaseZ;
+	private CGameObjectFactory m_GameObjectFactory;
+	private bool m_Active = true;
+	
+	//--------------------------------------------
 	// タグ(次の報酬)
 	//--------------------------------------------
 	private CEventRestTag m_NextGroupRewardTag;
 	/// <summary>
-	/// The next-reward tags and items are non-null only for an event that was held at construction.
-	/// The expired text and team list below are non-null only for one that had ended.
+	/// The next-reward tags and items are non-null only for an event that was held at construction
+	/// or at the last Refresh. The expired text and team list below are non-null only for one that
+	/// had ended by then.
 	/// </summary>
 	private CEventRewardItem m_NextGroupRewardItem;
 
